The payload's wire format is spread across the message type. Compression followed by Base64 encoding is written inline in the constructor. The reverse decompression step sits inside the DataString getter as its own ternary. The header only loosely says which representation Data hands back. FromPartials also mixes ordering, byte joining and JSON parsing in one body.

I want the encode step and its inverse to live side by side, and FromPartials to read as order, join, parse. The two directions should not drift apart. Behaviour, serialized fields and every caller's results must stay exactly as they are.

Today the constructor stores the flag and then builds Base64Data with `System.Convert.ToBase64String(_isCompressed ? data.Compress() : data)`. Reading goes the other way in two stages. Data only undoes the Base64 step. DataString then applies `_isCompressed ? Data.Decompress() : Data` before decoding UTF-8. So compression is applied in one member and undone in another, and each side has its own copy of the flag test. Anyone changing the format, for example swapping the compression call, has to find both spots and keep them in sync.

The split is also easy to misread. Data returns the bytes as carried on the wire, which are still compressed when the flag is set. DataString is the only member that returns the original content. That is intended, not a bug. Some code probably relies on it: the Photon stub adds `msg.Data.Length` to its sent-byte count, which only makes sense for wire bytes. So Data must keep its meaning. The refactor should make that meaning explicit rather than change it.

My plan is two small private static helpers next to the constructor. EncodePayload takes the bytes and a compress flag and returns the Base64 text. DecodePayload takes bytes already decoded from Base64 plus the flag and undoes the compression when needed. The constructor calls EncodePayload, and DataString calls DecodePayload on Data before the UTF-8 decode. The flag test then exists once per direction, and both directions sit together with doc comments pointing at each other.

I considered folding the decompression into Data so that it returns the original bytes. That would change what the Photon stub counts and what the client player manager feeds to its serializer, so it is out. I also considered a constructor overload taking a string, since every sender calls UTF8.GetBytes first. However, a caller passing a null literal would become ambiguous between byte[] and string, so I leave the public surface alone.

FromPartials gets the same treatment. It still sorts the caller's list in place by PackageIndex, because that side effect is documented and a caller could depend on it. The byte-joining loop moves into a private JoinPartialData, and the method body becomes sort, join, parse. I keep List<byte> with AddRange inside the helper instead of preallocating an array. AddRange accepts whatever part.Data is, so I assume nothing extra about that type.

On equivalence: the constructor assigns `_isCompressed` from `isCompressed` on the line before encoding, so passing the parameter straight to EncodePayload gives the same value. Take data = UTF-8 bytes of "hi", {0x68, 0x69}, with isCompressed false. Today Base64Data becomes "aGk=", Data returns {0x68, 0x69}, and DataString returns "hi". With the helpers, EncodePayload(data, false) yields "aGk=", and DecodePayload({0x68, 0x69}, false) hands the same array back, so DataString is still "hi". With isCompressed true, both versions Base64-encode `data.Compress()`. Data returns those compressed bytes, and DataString decompresses them before decoding, exactly as before.

Edge cases stay the same. A null data array still reaches ToBase64String or Compress in the same order and fails the same way. An empty payload still counts as uncached and is decoded again on each read, because the cache checks in Data and DataString are untouched. The helpers are static methods, so JsonUtility does not see them. The serialized fields (Identifier, LogMessage, Base64Data and `_isCompressed`) are unchanged, so messages from older builds still parse. The file header comment needs updating to describe where the encode and decode steps now live and what Data returns.

Tests should pin down the round trip both ways. The same text built compressed and uncompressed should give equal DataString values and equal messages under ==. Data for the compressed message should equal the Base64-decoded Base64Data rather than the original bytes. FromPartials should rebuild the message from shuffled chunks and leave the list sorted by PackageIndex afterwards. The existing test that splits a message and checks DataString after FromPartials already covers much of this. I would add the compressed variant beside it.

@@ -1,8 +1,10 @@
 /*
  * Serializable message with an identifier, log text and a payload kept as Base64 text so
  * JsonUtility can carry it. The constructor can compress the bytes before encoding them. Data
- * decodes the Base64 lazily, and DataString decompresses when flagged and then decodes UTF-8; both
- * cache their result. FromPartials rebuilds a message from the JSON chunks that
+ * decodes the Base64 lazily and so returns the bytes as carried, still compressed when flagged;
+ * DataString decompresses when flagged and then decodes UTF-8; both cache their result. The
+ * compress-and-encode step and its decompress inverse are kept together in EncodePayload and
+ * DecodePayload. FromPartials rebuilds a message from the JSON chunks that
  * PartialNetworkMessage.SplitNetworkMessage produces.
  */
 using System.Collections.Generic;
@@ -52,7 +54,7 @@
                 // An empty string likewise counts as not cached and is recomputed on each read.
                 if (string.IsNullOrEmpty(_cachedDataString))
                 {
-                    _cachedDataString = System.Text.Encoding.UTF8.GetString(_isCompressed ? Data.Decompress() : Data);
+                    _cachedDataString = System.Text.Encoding.UTF8.GetString(DecodePayload(Data, _isCompressed));
                 }
                 
                 return _cachedDataString;
@@ -64,9 +66,27 @@
             this.Identifier = identifier;
             this.LogMessage = logMessage;
             this._isCompressed = isCompressed;
-            this.Base64Data = System.Convert.ToBase64String(_isCompressed ? data.Compress() : data);
+            this.Base64Data = EncodePayload(data, isCompressed);
             this._cachedDataString = null;
             this._cachedData = null;
+        }
+
+        /// <summary>
+        /// Turns payload bytes into the text stored in Base64Data: compressed first when asked,
+        /// then Base64 encoded. DecodePayload undoes the compression step.
+        /// </summary>
+        private static string EncodePayload(byte[] data, bool compress)
+        {
+            return System.Convert.ToBase64String(compress ? data.Compress() : data);
+        }
+
+        /// <summary>
+        /// Inverse of EncodePayload for bytes already decoded from Base64Data: decompresses them
+        /// when the message was sent compressed, otherwise returns them unchanged.
+        /// </summary>
+        private static byte[] DecodePayload(byte[] base64Decoded, bool isCompressed)
+        {
+            return isCompressed ? base64Decoded.Decompress() : base64Decoded;
         }
         
         public override string ToString()
@@ -101,16 +121,25 @@
             // Sorts the caller's list in place by PackageIndex, so chunks may arrive in any order.
             // The list has to hold every chunk of exactly one message.
             parts.Sort((a, b) => a.PackageIndex.CompareTo(b.PackageIndex));
+
+            // The joined bytes are the UTF-8 JSON of a whole NetworkMessage, parsed back with
+            // JsonUtility.
+            return JsonUtility.FromJson<NetworkMessage>(System.Text.Encoding.UTF8.GetString(JoinPartialData(parts)));
+        }
+
+        /// <summary>
+        /// Concatenates the chunk bytes in list order; FromPartials sorts the list beforehand.
+        /// </summary>
+        private static byte[] JoinPartialData(List<PartialNetworkMessage> orderedParts)
+        {
             List<byte> data = new List<byte>();
 
-            foreach (var part in parts)
+            foreach (var part in orderedParts)
             {
                 data.AddRange(part.Data);
             }
 
-            // The joined bytes are the UTF-8 JSON of a whole NetworkMessage, parsed back with
-            // JsonUtility.
-            return JsonUtility.FromJson<NetworkMessage>(System.Text.Encoding.UTF8.GetString(data.ToArray()));
+            return data.ToArray();
         }
     }
 }
